One's own mega award board and one's own hits board both appear in the exact middle of the screen, and neither takes any notice of the other. When two of them come close together they lie on top of each other and neither win can be read.

They should take turns in the middle, in the order they fall due, each waiting until the one before it is gone. A board that never leaves must not block the rest for good, so the wait needs a limit, settable in the inspector, where zero keeps today's behaviour. Other seats' hits boards stay immediate.

Two kinds of board use the middle of the screen. ShowMega spawns "ShowAwardMega" at Vector3.zero after its Delay, and ShowMultipleHit computes pos as Vector3.zero whenever the seat is the main player's, then spawns "ShowAwardHits" there. Both go through Spawn, which only waits out a delay and asks SourceManager for the effect. Nothing remembers that a board is already in the middle, so a second one is simply drawn in the same spot.

Take a mega raised at second 10 with a Delay of 0 that stays up until second 13, and a hits board of one's own raised at 10.5. At present the hits board is requested at about 10.5 and covers the mega for the rest of its life. With turns in the middle, the hits board falls due at 10.5, finds the middle held, and is requested in the first Update after the mega has gone inactive, just past 13. Both wins are then readable, which is the whole point of a board that size.

The obvious small remedy is to shift the second board sideways, but one's own hits board starts in the middle and flies to the seat, and the mega is handed Vector3.zero in its init as well, so an offset changes the look of both and still crowds the screen when three come. Dropping the later board is worse: the class summary says the local player's win reaches the balance when its money is shown, so a board that never appears could take its win along. Waiting loses nothing, so a queue it is.

The queue has to be filled when a board falls due, not when its event arrives. If a mega with a Delay of 2 and a hits board come at the same moment, queueing on arrival would put the mega first and make the hits board sit behind something that is not even up yet. So SpawnCentre runs the delay first, with the same DOVirtual.DelayedCall that Spawn uses, and only then enqueues. In that example the hits board goes up straight away, and the mega joins at second 2 and waits only if the hits board is still there.

After the delay I want the request itself without a second DelayedCall, so I split the request part of Spawn into SpawnNow. Spawn keeps its signature and calls SpawnNow once the delay ends, and the check that this UI still exists moves along with its comment. Every other award that goes through Spawn therefore gets the same request with the same name, position, parent and callback. A board for the middle may go up a frame later than today even when the middle is free, because Update hands out the turns; nobody will notice that.

Effects arrive through a callback, so there is a gap between asking for a board and having its object. If I kept only the last object, the middle would look free during that gap and the next board would slip in. Each turn is therefore a small CentreBoard that carries its own Obj and an IsShown flag, set in the callback once the board has been initialised. Until IsShown is true the middle counts as held. Because the callback writes to its own CentreBoard, an effect that loads very late cannot overwrite the state of whichever board has the turn by then.

A board counts as gone when its object is null or no longer active in the hierarchy. That covers both a destroyed effect and one put back into a pool. The boards receive their own object in init, so they probably release it themselves when they finish; I still have to check that ShowAwardMega and ShowAwardHits really deactivate or destroy it, and do not merely fade out.

That uncertainty is one reason for the limit. If an effect never loads, never goes inactive, or is reused from a pool at once for another seat, waiting on the object alone would block the middle for the rest of the session. m_CentreHoldLimit, 8 seconds by default, is the longest a turn lasts, measured from the request. If the mega from my example hung forever, its turn would end at 18 and the hits board would then be requested, overlapping as it does today, which is the acceptable worst case.

A limit of 0 doubles as the off switch. The held-until time then equals the current time, the middle is free immediately, and the while loop in Update hands out everything that waits in one frame. That is also why it is a loop and not a single check per frame. I measure with Time.unscaledTime because DelayedCall ignores the time scale by default, and the limit should not freeze while the delays run on.

Hits boards of other seats appear at their OtherHitsPos anchor, so they have no business in this queue. ShowMultipleHit keeps one callback for both cases and only chooses where it goes: Spawn with a delay of 0 for another seat, SpawnCentre for one's own. Its _delay parameter is unused today and I leave it so, since honouring it would alter timing that nobody asked about. The callback still passes pos to init, and that is Vector3.zero in the queued case too.

One visible consequence is that a waiting board shows its win later, and if the board itself settles the balance, that moves with it. I think this is right, as the balance then rises when the player sees the money. When the table goes, boards still waiting go with it, in line with the comment that the seat went with the table. A delay that ends after that merely enqueues into a plain list that no Update reads any more, so it needs no guard.

A test should raise a mega and one's own hits board together and assert that the second effect is requested only after the first object goes inactive. It should also pin down that a board with a longer Delay does not hold back one that is due sooner, that a board which never goes inactive gives way after the limit, that a limit of 0 requests both in the same frame, and that another seat's hits board goes up while the middle is held.

@@ -10,6 +10,7 @@
     /// counting wins, the small, mega and hits boards, the dropped coins) and holds the declared
     /// boards, and its pictures, the special fish and title sprites by their id. The local player's
     /// win reaches the seat's balance when its money is shown; a skill's, when its declared board hides.
+    /// One's own mega and hits boards all show in the middle of the screen, and take turns there.
     /// </summary>
     public class ShowAwardsUI : MonoBehaviour
     {
@@ -28,6 +29,24 @@
         private readonly List<double> m_SkillWins = new List<double>();
         /// <summary>The seats of the dragons a skill killed whose own boards are still to come.</summary>
         private readonly List<int> m_SkillDragons = new List<int>();
+
+        /// <summary>A board that takes its turn in the middle of the screen.</summary>
+        private class CentreBoard
+        {
+            public string Name;
+            public Action<GameObject> Shown;
+            public GameObject Obj;
+            public bool IsShown;
+        }
+
+        /// <summary>The longest a board keeps the others out of the middle, in seconds; at 0 none waits for another.</summary>
+        [SerializeField]
+        private float m_CentreHoldLimit = 8f;
+        /// <summary>The boards that are due and wait for the middle, in the order they fell due.</summary>
+        private readonly Queue<CentreBoard> m_CentreWaiting = new Queue<CentreBoard>();
+        /// <summary>The board that had the last turn in the middle, null before the first.</summary>
+        private CentreBoard m_CentreBoard;
+        private float m_CentreHeldUntil;
 
         void Start()
         {
@@ -45,6 +64,23 @@
             ValriZo.GameClient.Instance.getSkillSystem().Event_SkillDestroy += SkillEnd;
         }
 
+        /// <summary>Gives the middle to the boards that wait for it, as it gets free.</summary>
+        void Update()
+        {
+            while (m_CentreWaiting.Count > 0 && IsCentreFree())
+            {
+                CentreBoard board = m_CentreWaiting.Dequeue();
+                m_CentreBoard = board;
+                m_CentreHeldUntil = Time.unscaledTime + m_CentreHoldLimit;
+                SpawnNow(board.Name, Vector3.zero, obj =>
+                {
+                    board.Shown(obj);
+                    board.Obj = obj;
+                    board.IsShown = true;
+                });
+            }
+        }
+
         void OnDestroy()
         {
             ValriZo.GameClient.Instance.getSkillSystem().Event_SingleFishAward -= SkillKill;
@@ -61,9 +97,29 @@
         /// <summary>Spawns an award effect under this UI after the delay.</summary>
         private void Spawn(string name, Vector3 pos, float delay, Action<GameObject> shown)
         {
+            DOVirtual.DelayedCall(delay, () => SpawnNow(name, pos, shown));
+        }
+
+        private void SpawnNow(string name, Vector3 pos, Action<GameObject> shown)
+        {
             // An effect that comes after the table and this UI are gone (SourceManager, kept across scenes, loads it on into
             // the transition) is not shown: its seat went with the table.
-            DOVirtual.DelayedCall(delay, () => SourceManager.Instance.SpawnEffect(name, pos, Quaternion.identity, obj => { if (this != null) shown(obj); }, transform));
+            SourceManager.Instance.SpawnEffect(name, pos, Quaternion.identity, obj => { if (this != null) shown(obj); }, transform);
+        }
+
+        /// <summary>Spawns a board in the middle of the screen at its first turn there after the delay.</summary>
+        private void SpawnCentre(string name, float delay, Action<GameObject> shown)
+        {
+            // It queues only when it is due, so that a long delay holds no other board back.
+            DOVirtual.DelayedCall(delay, () => m_CentreWaiting.Enqueue(new CentreBoard { Name = name, Shown = shown }));
+        }
+
+        /// <summary>The middle is free once its last board is gone, or has held it for the limit (still loading or not).</summary>
+        private bool IsCentreFree()
+        {
+            if (m_CentreBoard == null || Time.unscaledTime >= m_CentreHeldUntil)
+                return true;
+            return m_CentreBoard.IsShown && (m_CentreBoard.Obj == null || !m_CentreBoard.Obj.activeInHierarchy);
         }
 
         /// <summary>
@@ -138,7 +194,7 @@
 
         private void ShowMega(double _win, float Delay)
         {
-            Spawn("ShowAwardMega", Vector3.zero, Delay, (GameObject obj) => obj.GetComponent<ShowAwardMega>().init(_win, Vector3.zero, false, obj));
+            SpawnCentre("ShowAwardMega", Delay, (GameObject obj) => obj.GetComponent<ShowAwardMega>().init(_win, Vector3.zero, false, obj));
         }
 
         private void ShowDouble(double _win, int _odds, Vector3 _pos, int _count, int _Type)
@@ -163,18 +219,22 @@
             });
         }
 
-        /// <summary>The hits board of a multi catch: another seat's at its hits anchor, one's own in the middle, going to the seat.</summary>
+        /// <summary>The hits board of a multi catch: another seat's at its hits anchor, one's own in the middle at its turn, going to the seat.</summary>
         private void ShowMultipleHit(double _win, int _count, float _delay, int _seat)
         {
             bool isOther = _seat != m_GameSystem.getMainPlayerSeat();
             Vector3 pos = isOther ? PlayerUIManager.Instance.GetPlayerUICtrl(_seat).OtherHitsPos.transform.position : Vector3.zero;
-            Spawn("ShowAwardHits", pos, 0f, (GameObject obj) =>
+            Action<GameObject> shown = (GameObject obj) =>
             {
                 ShowAwardHits hits = obj.GetComponent<ShowAwardHits>();
                 hits.SetHitsText(_count);
                 hits.SetTargetPosition(MainGameHandler.Instance.GetEffectPos(_seat));
                 hits.init(_win, pos, isOther, obj);
-            });
+            };
+            if (isOther)
+                Spawn("ShowAwardHits", pos, 0f, shown);
+            else
+                SpawnCentre("ShowAwardHits", 0f, shown);
         }
 
         /// <summary>Each caught fish's coins burst out where it died and fly to the seat.</summary>
